The image popup can be opened and closed only through its bound show flag, and the code that hosts it has no way to find out when that happens. A page that wants to pause other work, start an animation or move focus while the popup is on screen has to watch its own view model instead of the control. The popup should tell its host when it opens and when it closes. This must work whether the flag comes from a binding or is set directly in code, and every current binding must keep working as it does now.

Today `PopupShowImageIsShowProperty` is created with only a name, a type, an owner, a default of `default(bool)` and `BindingMode.OneWay`. No property-changed callback is registered. When the flag flips, the new value is stored and any XAML bound to it updates. The class itself does nothing, and it offers nothing for outside code to subscribe to. The control is a plain `Grid` with bindable properties and a constructor that calls `InitializeComponent`, so all of its behaviour lives in bindings.

The file already explains why the obvious place for such logic is the wrong one. The comment above the wrappers says bindings set the value directly and skip the `PopupShowImageIsShow` accessors, so code placed in the setter would never run for a bound value. Since the control is driven through bindings, that is the normal case. A notification added to the setter would fire only when someone assigns the property in code and would stay silent in real use.

So the hook belongs on the bindable property. I will pass a `propertyChanged:` callback, `OnPopupShowImageIsShowChanged`, to `BindableProperty.Create` as a named argument after `BindingMode.OneWay`. That keeps the existing positional arguments, the default and the binding mode exactly as they are. The callback is static, as Xamarin.Forms requires. It casts the bindable to `PopupShowImage` and calls one of two protected virtual methods, `OnPopupShowImageOpened` or `OnPopupShowImageClosed`. Those methods raise two public events, `PopupShowImageOpened` and `PopupShowImageClosed`, both plain `EventHandler` with `EventArgs.Empty`. The names follow the file's habit of prefixing every member with `PopupShowImage`. The virtual methods let a derived control react without subscribing to its own events. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet.

I considered an alternative: switching the flag to `TwoWay` and letting the popup report state through the binding. That would change the documented contract, which says nothing set here is written back. It also would not give the host a moment to react, only another value to watch. Another option is a command property for opened and closed, alongside `PopupShowImageCloseCommand`. But the need is notification for the hosting view, not an action for the view model, so events fit better and leave the existing command properties untouched.

Xamarin.Forms probably invokes the callback only when the stored value actually changes. I still compare the old and new values and return early when they are equal. It costs nothing, and it makes the rule explicit: one event per real transition. The casts of `oldValue` and `newValue` to `bool` are safe because the property is typed `bool` and has a non-null default. If the bindable is not a `PopupShowImage`, the callback returns. That cannot happen for a property owned by this type, but it avoids a hard cast in static code.

Some edge cases matter. The initial default is false, and no callback fires for a default, so a popup that never opens raises nothing. A binding whose source is already true when the page binds moves the flag from false to true, so `PopupShowImageOpened` fires at binding time, possibly before the page is on screen. That is accurate: the popup is shown from that moment. Setting true twice in a row raises one event, not two. Closing raises `PopupShowImageClosed` whatever triggered it, whether the view model reset the flag after `PopupShowImageCloseCommand` ran or code assigned false directly.

Two examples. Take a popup whose view model flips the bound flag from false to true. Under the present lines the value becomes true, the XAML reacts, and nothing in code can observe it. Under the new lines the value becomes true and `PopupShowImageOpened` is raised once with the popup as sender. If the view model then sets the flag to true again, neither version does anything more. When it finally sets false, the present code only stores it, while the new code raises `PopupShowImageClosed` once.

The wrapper comment is still true, but it now points at a dead end without saying where the logic went. I will extend it to say that reactions to changes of the show flag live in the property-changed callback. Nothing else changes: the other six properties, their types, defaults and modes, and the constructor stay the same. Every current binding, including a binding that only sets the show flag, behaves exactly as before. The only difference is that the control now also raises the events.

A test should create the control, subscribe to both events and assign the property through the wrapper and through `SetValue`. It should check exactly one `PopupShowImageOpened` on false to true and none on a repeated true. It should check exactly one `PopupShowImageClosed` on true to false. It should also check that a freshly constructed control raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,7 +12,7 @@
         /// it. All are OneWay: values flow from the binding source into the popup, and nothing set
         /// here is written back. IsShow starts false.
         /// </summary>
-        public static readonly BindableProperty PopupShowImageIsShowProperty = BindableProperty.Create(nameof(PopupShowImageIsShow), typeof(bool), typeof(PopupShowImage), default(bool), BindingMode.OneWay);
+        public static readonly BindableProperty PopupShowImageIsShowProperty = BindableProperty.Create(nameof(PopupShowImageIsShow), typeof(bool), typeof(PopupShowImage), default(bool), BindingMode.OneWay, propertyChanged: OnPopupShowImageIsShowChanged);
         public static readonly BindableProperty PopupShowImageTitleProperty = BindableProperty.Create(nameof(PopupShowImageTitle), typeof(string), typeof(PopupShowImage), default(string), BindingMode.OneWay);
         public static readonly BindableProperty PopupShowImageDescriptionProperty = BindableProperty.Create(nameof(PopupShowImageDescription), typeof(string), typeof(PopupShowImage), default(string), BindingMode.OneWay);
         /// <summary>
@@ -27,8 +28,21 @@
         public static readonly BindableProperty PopupShowImageCloseCommandProperty = BindableProperty.Create(nameof(PopupShowImageCloseCommand), typeof(Command), typeof(PopupShowImage), default(Command), BindingMode.OneWay);
 
         /// <summary>
+        /// Raised when PopupShowImageIsShow changes from false to true, whether the value comes
+        /// from a binding or from the wrapper property.
+        /// </summary>
+        public event EventHandler PopupShowImageOpened;
+
+        /// <summary>
+        /// Raised when PopupShowImageIsShow changes from true to false, whether the value comes
+        /// from a binding or from the wrapper property.
+        /// </summary>
+        public event EventHandler PopupShowImageClosed;
+
+        /// <summary>
         /// Wrappers only call GetValue/SetValue. Bindings set the value directly and skip these
-        /// accessors, so logic added here would not run for bound values.
+        /// accessors, so logic added here would not run for bound values. Reactions to changes of
+        /// PopupShowImageIsShow live in OnPopupShowImageIsShowChanged instead.
         /// </summary>
         public bool PopupShowImageIsShow
         {
@@ -77,5 +91,31 @@
             // Loads the XAML for this control; it must run before the view is used.
             InitializeComponent();
         }
+
+        private static void OnPopupShowImageIsShowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is PopupShowImage popup))
+                return;
+
+            bool wasShown = (bool)oldValue;
+            bool isShown = (bool)newValue;
+            if (wasShown == isShown)
+                return;
+
+            if (isShown)
+                popup.OnPopupShowImageOpened();
+            else
+                popup.OnPopupShowImageClosed();
+        }
+
+        protected virtual void OnPopupShowImageOpened()
+        {
+            PopupShowImageOpened?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnPopupShowImageClosed()
+        {
+            PopupShowImageClosed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
